The relay tab's footer height is worked out by hand from the button row and its padding, then repeated as a bare number. Changing one of these values silently leaves the other wrong. The dimensions should be stated once and stay in agreement, with the same layout as today.

The footer grid has a single absolute row of 65 units and a Thickness of 5, 10, 5, 10, so it needs 10 + 65 + 10 units vertically. The call to setFooterChildren passes 85, which is that same sum done by hand. The only link between the two is a comment spelling out the arithmetic, and the compiler checks nothing there. Whoever adjusts the row or the padding has to remember a literal further down the constructor, and the comment as well.

I want the row height and the vertical padding each stated once, with the total computed from them. Local constants just above the grid are enough, since both uses are in the same constructor and nobody outside needs the values. Reading the height back from the grid's Padding and RowDefinitions would also work, but it takes more code to recover numbers that are already known when the grid is written. The horizontal padding of 5 plays no part in the height, so it stays a literal.

I keep the constants as int. The literal 85 is an int today, so setFooterChildren receives an argument of the same type and value, whether its parameter is an int or a double. Thickness and GridLength take doubles, and an int constant converts implicitly, exactly as the literals 10 and 65 do now. The comment with the written-out sum has to go, because it would become another copy to maintain; its replacement explains only where the total comes from.

With today's values the result is unchanged: 65 and 10 give 85. If the row grows to 80, the present code still passes 85 while the grid needs 100, so the footer is probably squeezed or clipped; with the derived total, 100 is passed. A check should pin that the footer height is still 85 and equals the row height plus the top and bottom padding of the grid.

@@ -42,15 +42,19 @@
             _buttonBas.SetBinding(Button.IsVisibleProperty, "IsValidButtonEnabled");
               
 
-            // One 65-unit row plus 10 units of top and 10 of bottom padding: 65 + 10 + 10 = 85.
-            // This is the footer height passed to setFooterChildren.
+            // The footer height is derived from the button row and the padding above and below it,
+            // so the space given to setFooterChildren always matches what the grid needs.
+            const int hauteurLigneBouton = 65;
+            const int margeVerticale = 10;
+            const int hauteurFooter = margeVerticale + hauteurLigneBouton + margeVerticale;
+
             Grid grdBas = new Grid
             {
-                Padding = new Thickness(5, 10, 5, 10),
+                Padding = new Thickness(5, margeVerticale, 5, margeVerticale),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height =new GridLength (65 , GridUnitType.Absolute) }
+                    new RowDefinition { Height = new GridLength(hauteurLigneBouton, GridUnitType.Absolute) }
                 },
                 ColumnDefinitions =
                 {
@@ -78,7 +82,7 @@
             stackBase.Children.Add(_viewrelais);
 
             setContentChildren(stackBase);
-            setFooterChildren(grdBas , 85 );
+            setFooterChildren(grdBas, hauteurFooter);
              
             // IsFormulaireEnable is set to false before the view model becomes the BindingContext.
             // Bindings therefore read false when they first resolve.
